The certificate tests cover the agent mostly through its refusals. Nothing shows that preparing a certificate works with the right password, so the wrong-password check proves little. Linking through the agent uses the pkcs12 candidate only as a file path, never by its scanned id. Its refusals of a bad locator or a wrong password are unchecked, and so are a call with no locator at all and a negative timeout. Only listing is tried against an agent that is not running. Please round out these paths so the agent client and linking are covered on both sides.

The class exercises the certificate jobs against the two stub processes. It links from the fixture's files, scans through the agent, and checks the agent client's own arguments. Looking at what each test actually pins down, most of the agent coverage is negative. PreparingNeedsOneLocatorAKnownUserTypeAndTheRightPassword calls PrepareCertificateAsync four times, and every call is expected to throw. No call with the correct password and a valid locator is ever made. So if preparing were broken for every input, the wrong-password assertion would still pass, as long as the failure surfaced as PKI_AGENT_REJECTED. The test needs a positive control beside each refusal.

I'll make the same call with Stubs.Password and certPath set to the pfx, and I'll also prepare every candidate the scan of "disk" returns, by its id. Neither call asserts on a result. I only await it, so the test doesn't depend on what PrepareCertificateAsync returns, and any MilenexException fails the test. The test name already says it needs "one locator". A call with neither locator is the obvious missing case. It is written as PrepareCertificateAsync(Stubs.Password), which compiles because both locators have defaults, as the existing calls show. It should give INVALID_PKI_CERTIFICATE_LOCATOR like the other two locator refusals, and the comment above those cases has to mention it.

FindsBothKindsOfCandidate checks only the candidate types. The prepare and link calls take candidate ids, so I'll also check that every candidate_id is non-blank and that the ids are distinct. If the ids collided, the agent couldn't tell the pair and the pkcs12 file apart, and the type check alone wouldn't show it.

LinksACertificateReadByTheAgent links the npki pair by candidate id and the pfx by certPath. The pkcs12 candidate is never linked by id. The fixture writes the same key into both kinds, so linking that candidate to demo_cert should succeed just as the path did. I'll scan, pick the candidate whose type is "pkcs12", link it, and assert the returned provider. I'll reuse the existing link variable so the style matches.

The library side of linking through the agent has no failure cases at all. I'll add a separate test, because a failing refusal there is a different fault from a failing success path. It links with both candidateId "c1" and the pfx path, then with a blank candidate id alone. Both should come back as INVALID_PKI_CERTIFICATE_LOCATOR, since LinkCertificateFromPkiAgentAsync probably hands the locators straight to the agent client's prepare step. A third call uses the password "wrong" with the pfx path and should surface PKI_AGENT_REJECTED. If the library wrapped these under its own codes, the test would show it, and that is exactly the contract worth pinning. The shared Code helper takes a Func<Task>, and the link call's task converts to it, so nothing new is needed there.

In the constructor test, the timeout loop tries only TimeSpan.Zero and Timeout.InfiniteTimeSpan. Both are rejected, which suggests the client rejects non-positive values. A plain negative duration such as TimeSpan.FromSeconds(-1) is not the infinite sentinel, which is -1 ms. That is exactly the case a check written as "not infinite and not zero" would let through, so I'll add it. The test also never shows the accepting side. I'll construct a client on the root http://127.0.0.1:18890/ with a five-second timeout. The absent-agent case already shows that construction doesn't connect, so this succeeds without anything listening.

For the absent agent, only ListSourcesAsync is checked. ScanSourceAsync and PrepareCertificateAsync make their own requests, and each could translate a refused connection differently. I'll assert PKI_AGENT_UNAVAILABLE for both. The prepare call gets a valid certPath so that the locator check passes and the connection failure is what gets reported. The comment above changes to say every call fails the same way.

Two concrete examples. Under the present lines, PrepareCertificateAsync("wrong", certPath: pfx) gives PKI_AGENT_REJECTED, and nothing contrasts it. Under the new lines, PrepareCertificateAsync(Stubs.Password, certPath: pfx) completes beside it, so the refusal is tied to the password alone. Today, a client built with TimeSpan.FromSeconds(-1) is never tried. With the change, it must throw INVALID_TIMEOUT.

No existing assertion is loosened or removed. Every new call uses only members the file already calls in the same way: the two clients, the stubs' paths and password, NewOperationId, Loopback.FreePort and the Code helper. Assert.All comes from xUnit, which the file already uses.

@@ -32,6 +32,10 @@
     var candidates = await agent.ScanSourceAsync(" " + source + " ");
     // Order makes the check independent of scan order, since npki_pair sorts before pkcs12.
     Assert.Equal(["npki_pair", "pkcs12"], candidates.Select(candidate => (string?)candidate!["candidate_type"]).Order());
+    // Each candidate carries its own non-blank id, which is what the prepare and link calls take.
+    var ids = candidates.Select(candidate => (string?)candidate!["candidate_id"]).ToList();
+    Assert.All(ids, id => Assert.False(string.IsNullOrWhiteSpace(id)));
+    Assert.Equal(ids.Count, ids.Distinct().Count());
   }
 
   [Fact]
@@ -47,19 +51,45 @@
     link = await client.LinkCertificateFromPkiAgentAsync("demo_cert", agent, Stubs.Password,
       MilenexClient.NewOperationId(), certPath: Path.Combine(stubs.Certificates, "user.pfx"));
     Assert.Equal("demo_cert", (string?)link["provider"]);
+    // The pkcs12 candidate holds the same key as the pair, so it links by its scanned id as well.
+    var pkcs12 = (await agent.ScanSourceAsync("disk")).Single(candidate => (string?)candidate!["candidate_type"] == "pkcs12");
+    link = await client.LinkCertificateFromPkiAgentAsync("demo_cert", agent, Stubs.Password,
+      MilenexClient.NewOperationId(), candidateId: (string)pkcs12!["candidate_id"]!);
+    Assert.Equal("demo_cert", (string?)link["provider"]);
+  }
+
+  [Fact]
+  public async Task LinkingThroughTheAgentPassesOnItsRefusals() {
+    using var client = stubs.Client();
+    using var agent = new LocalPkiAgentClient(stubs.Agent);
+    var pfx = Path.Combine(stubs.Certificates, "user.pfx");
+    // The locator and password checks of preparing reach the caller unchanged when linking.
+    Assert.Equal("INVALID_PKI_CERTIFICATE_LOCATOR", await Code(() => client.LinkCertificateFromPkiAgentAsync("demo_cert", agent,
+      Stubs.Password, MilenexClient.NewOperationId(), candidateId: "c1", certPath: pfx)));
+    Assert.Equal("INVALID_PKI_CERTIFICATE_LOCATOR", await Code(() => client.LinkCertificateFromPkiAgentAsync("demo_cert", agent,
+      Stubs.Password, MilenexClient.NewOperationId(), candidateId: " ")));
+    Assert.Equal("PKI_AGENT_REJECTED", await Code(() => client.LinkCertificateFromPkiAgentAsync("demo_cert", agent,
+      "wrong", MilenexClient.NewOperationId(), certPath: pfx)));
   }
 
   [Fact]
   public async Task PreparingNeedsOneLocatorAKnownUserTypeAndTheRightPassword() {
     using var agent = new LocalPkiAgentClient(stubs.Agent);
     var pfx = Path.Combine(stubs.Certificates, "user.pfx");
-    // Giving both a candidate id and a path is refused, and so is a blank candidate id on its own.
+    // Giving both a candidate id and a path is refused, and so is giving neither or only a blank
+    // candidate id.
     Assert.Equal("INVALID_PKI_CERTIFICATE_LOCATOR", await Code(() => agent.PrepareCertificateAsync(Stubs.Password, "c1", pfx)));
     Assert.Equal("INVALID_PKI_CERTIFICATE_LOCATOR", await Code(() => agent.PrepareCertificateAsync(Stubs.Password, " ")));
+    Assert.Equal("INVALID_PKI_CERTIFICATE_LOCATOR", await Code(() => agent.PrepareCertificateAsync(Stubs.Password)));
     Assert.Equal("INVALID_PKI_USER_TYPE", await Code(() => agent.PrepareCertificateAsync(Stubs.Password, certPath: pfx, userType: "03")));
     // With a wrong password the agent stub answers 400, and the client reports that as
     // PKI_AGENT_REJECTED.
     Assert.Equal("PKI_AGENT_REJECTED", await Code(() => agent.PrepareCertificateAsync("wrong", certPath: pfx)));
+    // The same calls with the right password succeed, so each refusal above comes from the one
+    // argument that differs: the pfx path and every scanned candidate id prepare.
+    await agent.PrepareCertificateAsync(Stubs.Password, certPath: pfx);
+    foreach (var candidate in await agent.ScanSourceAsync("disk"))
+      await agent.PrepareCertificateAsync(Stubs.Password, (string)candidate!["candidate_id"]!);
   }
 
   [Fact]
@@ -68,10 +98,16 @@
     // than the root.
     foreach (var url in new[] { "http://agent.test:18890/", "https://127.0.0.1:18890/", "http://127.0.0.1:18890/agent" })
       Assert.Equal("INVALID_PKI_AGENT_URL", Assert.Throws<MilenexException>(() => new LocalPkiAgentClient(new Uri(url))).Code);
-    foreach (var timeout in new[] { TimeSpan.Zero, Timeout.InfiniteTimeSpan })
+    // A negative duration other than the infinite one is refused as well.
+    foreach (var timeout in new[] { TimeSpan.Zero, Timeout.InfiniteTimeSpan, TimeSpan.FromSeconds(-1) })
       Assert.Equal("INVALID_TIMEOUT", Assert.Throws<MilenexException>(() => new LocalPkiAgentClient(null, timeout)).Code);
-    // A port that was just found free has nothing listening on it, so connecting fails.
+    // A plain loopback root with a finite timeout is accepted; constructing does not connect.
+    using var accepted = new LocalPkiAgentClient(new Uri("http://127.0.0.1:18890/"), TimeSpan.FromSeconds(5));
+    // A port that was just found free has nothing listening on it, so every call fails the same way.
     using var absent = new LocalPkiAgentClient(new Uri($"http://127.0.0.1:{Loopback.FreePort()}/"));
     Assert.Equal("PKI_AGENT_UNAVAILABLE", await Code(() => absent.ListSourcesAsync()));
+    Assert.Equal("PKI_AGENT_UNAVAILABLE", await Code(() => absent.ScanSourceAsync("disk")));
+    Assert.Equal("PKI_AGENT_UNAVAILABLE", await Code(() => absent.PrepareCertificateAsync(Stubs.Password,
+      certPath: Path.Combine(stubs.Certificates, "user.pfx"))));
   }
 }
